The care mission skin constraint is harder to follow than the rule it enforces. CheckProgress does everything in one nested body: it recognises the anchor name, looks for an accepted item and combines the results, using locals declared far from where they are used and a special case for an empty table that changes nothing. The two hashtable methods also each spell out the same fallback to an empty table at length. Please simplify this so each step reads on its own. Results must stay the same for every table, including unknown anchor names and empty lists.

CheckProgress answers a short question: does the mobi wear an accepted item on every anchor that the table names? The present body hides that. Inside one foreach over SkinsToHave it runs a second loop to turn the key into an AnchorId, then a third loop to look for the worn item in the list, and it carries the outcome of each through mutable locals. A reader has to simulate ai and hasSkin to see that there are only two independent steps.

The locals make it worse. Both ai and hasSkin are declared before the outer loop, yet each is reset for every entry, so they look like state that survives between entries when they do not. The only value that really lives across iterations is toRet. I want that to be the only variable left outside the loop, which makes the combining rule obvious.

The natural split follows the two steps. One private helper, ParseAnchor, takes the key and gives back an AnchorId, with None for anything it does not recognise. Another, WearsAccepted, takes the skin description, the anchor and the list, and says whether the item there is accepted. CheckProgress then parses, skips None, and folds the answer into toRet. Both helpers can be static, since neither needs SkinsToHave.

For the name lookup, the present loop walks Enum.GetValues and compares key with each member's ToString, which is a handwritten version of something the standard library has. Enum.Parse alone is not a replacement, though: it throws on an unknown name, and it accepts numeric text. Enum.IsDefined, given a string, tests for an exact, case-sensitive member name, which is what the loop does. Checking that first and parsing only afterwards keeps the same rule in two statements.

A numeric key shows why the guard matters. Take the table {"3": ["a"]}. Today no member's ToString yields "3", so ai stays None, the entry is skipped and the result is true. With a bare Enum.Parse, "3" would become an AnchorId with that numeric value, and unless the value is None's the entry would suddenly be enforced. With IsDefined in front, "3" is not a member name, ParseAnchor returns None, and the result is still true.

There is one theoretical gap. If AnchorId gave two names to the same value, ToString would yield only one of them, so the current loop would ignore the other name while IsDefined would accept it. That is an unusual thing to do in an enum of anchors, and probably not the case here, but the declaration of AnchorId should be checked for shared values before this goes in.

For an ordinary entry, suppose AnchorId has a member Head, the table is {"Head": ["a", "b"]} and the item there is "b". Today hasSkin starts false, "a" does not match, "b" does, and toRet stays true. In the new form WearsAccepted returns true at "b" and toRet stays true as well. If the item is "c", hasSkin stays false today and the result is false; WearsAccepted runs off the end of the list, returns false, and gives the same answer.

I considered returning false from CheckProgress as soon as one anchor fails, which would remove toRet altogether. I decide against it because it is not quite neutral. Today every entry is visited even after a failure, so an entry whose value is not an ArrayList raises its cast exception regardless of what came before. An early exit would make that depend on the enumeration order of the Hashtable. Keeping the non-short-circuiting &= still calls the helper for every recognised anchor.

For similar reasons I do not swap the inner foreach for ArrayList.Contains, although it is shorter. The foreach casts each element to string and so complains about a list that holds something else, whereas Contains would silently find no match. I also leave the GetSkinItemID call inside the loop, so an empty list still fails the anchor without asking for its item at all.

The test for SkinsToHave.Count == 0 can go. When the table is empty the foreach body never runs and toRet is returned as true, which is the same answer. It does not protect against a null table either: reading Count on null throws a NullReferenceException, and enumerating null throws the same exception. The comment above mentions the empty table as a separate check, so it has to be reworded to say why such a table passes.

The conversion methods get the matching small cleanup. FromHashtable uses a conditional to choose between ht and a new Hashtable, and ToHashtable does the same choice with an if and else. The null-coalescing operator says both in one expression. It matters that ToHashtable still hands back the stored table and not a copy, as its comment promises. MissionCheckerCare puts that result under "skin" in its own table and calls CheckProgress with the current mobi skin, and neither signature moves.

Tests should pin the behaviour that a tidy-up like this could easily bend. Useful cases are a parameter that is not a SkinDescription, an empty table, a match on the second item of a list, an empty list that fails, two anchors of which one fails, and keys that are unknown, numeric, wrongly cased or equal to None, all of which are skipped. One more case should combine a failing anchor with a malformed value and expect the cast exception, since that is the detail an early return would lose.

@@ -37,7 +37,7 @@
         public bool FromHashtable(Hashtable ht)
         {
             // A null table becomes an empty one, which CheckProgress treats as no constraint.
-            SkinsToHave = ht != null ? ht : new Hashtable();
+            SkinsToHave = ht ?? new Hashtable();
 
             return true;
         }
@@ -50,37 +50,23 @@
         public Hashtable ToHashtable()
         {
             // Returns the stored table itself, not a copy.
-            if (SkinsToHave != null) return SkinsToHave;
-            else return new Hashtable();
+            return SkinsToHave ?? new Hashtable();
         }
 
 
         public bool CheckProgress(object param)
         {
-            // Anything other than a SkinDescription passes, and so does an empty table.
+            // Anything other than a SkinDescription passes. So does an empty table, because it has
+            // no entry that could fail.
             if (!(param is SkinDescription)) return true;
-            if (SkinsToHave.Count == 0) return true;
 
             SkinDescription sd = param as SkinDescription;
 
-            AnchorId ai;
-            bool hasSkin;
             bool toRet = true;
 
             foreach (DictionaryEntry entry in SkinsToHave)
             {
-                string key = (string)entry.Key;
-
-                //parse enum
-                ai = AnchorId.None;
-                foreach (AnchorId toTest in Enum.GetValues(typeof(AnchorId)))
-                {
-                    if (key == toTest.ToString())
-                    {
-                        ai = toTest;
-                        break;
-                    }
-                }
+                AnchorId ai = ParseAnchor((string)entry.Key);
                 // Keys that match no AnchorId, or that name None, are ignored rather than failing
                 // the check.
                 if (ai == AnchorId.None)
@@ -89,26 +75,42 @@
                 }
 
 
-                hasSkin = false;
-                // Each value must be an ArrayList of strings. Example: a key whose list is ["a",
-                // "b"] passes if the anchor's item id is "b". One failing anchor makes the whole
-                // result false.
-                ArrayList ais = (ArrayList)entry.Value;
-                foreach (string skin in ais)
-                {
-                    if (sd.GetSkinItemID(ai) == skin)
-                    {
-                        hasSkin = true;
-                        break;
-                    }
-                }
-                toRet &= hasSkin;
+                // One failing anchor makes the whole result false, but every entry is still visited.
+                toRet &= WearsAccepted(sd, ai, (ArrayList)entry.Value);
             }
 
 
           
             return toRet;
         }
+
+        /// <summary>
+        /// Turns a key of SkinsToHave into its AnchorId. Only an exact member name counts; any
+        /// other text gives None.
+        /// </summary>
+        private static AnchorId ParseAnchor(string key)
+        {
+            // Enum.Parse alone would accept numeric text and throw on unknown names.
+            if (!Enum.IsDefined(typeof(AnchorId), key)) return AnchorId.None;
+
+            return (AnchorId)Enum.Parse(typeof(AnchorId), key);
+        }
+
+        /// <summary>
+        /// Tells whether the item at the anchor is in the accepted list, which must hold strings.
+        /// Example: the list ["a", "b"] passes if the anchor's item id is "b". An empty list never
+        /// passes.
+        /// </summary>
+        private static bool WearsAccepted(SkinDescription sd, AnchorId ai, ArrayList accepted)
+        {
+            foreach (string skin in accepted)
+            {
+                if (sd.GetSkinItemID(ai) == skin) return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// This constraint has no partial progress; the setter is ignored.
         /// </summary>
